A room player's characters go stale. Once a unit's character has been read from a MultiRoomCharacter, it keeps being returned even if the player's data afterwards holds a different unit in that slot, new level, experience, boost or skill values, or no unit at all. The room screen and the battle team can then work with a unit the player no longer has. Each read of characterUnit1 and characterUnit2 should match the player's current data, giving null for an emptied slot. While nothing has changed, repeated reads must keep returning the same character object.

Each of the two getters builds its character only when its cached field is null and roomPlayerData is set. Once the field holds something, the condition is false for good, and the getter never looks at RoomPlayer_Unit1 or RoomPlayer_Unit2 again. The character is therefore a picture of the unit entry as it stood at the first successful read.

The only thing that clears the two fields is LoadCharacterData, and it does so only when the whole player object differs from the one already held. A change inside that same object, whether a new entry in a slot or a new value in an existing entry, passes unnoticed. The player object is also handed out through roomPlayer, so the rest of the program holds the same reference and can change it. Whether it does so on every unit swap still has to be checked, but nothing here protects against it.

The mismatch matters because callers read both sides. NetworkUser takes RoomPlayer_Unit1 and RoomPlayer_Unit2 straight from roomPlayer and takes characterUnit1 and characterUnit2 next to them, so it can end up with a fresh entry beside an old character. DataManager passes characterUnit1 into the battle team, and UIRoomPlayerItem puts both characters into its unit slots, so a stale object would reach those places as well.

Take a player with oid 7 whose first entry has unit_table_index 101 and unit_level 5. The first read of characterUnit1 builds a character for unit 101. If that slot then receives an entry with index 205 and level 3, the present getter sees a non-null userCharacter1st and still returns unit 101. With the new check, the remembered unit_id 101 does not equal 205, so a character for unit 205 is built and returned, and the read after that returns this same object again.

The second example is an emptied slot. Say characterUnit2 has been built for index 101 and the entry then becomes null, or its unit_table_index becomes 0. Today the old character is still returned. In the new form a null entry never counts as a match, and 0 does not equal the remembered 101, so both cases go on to CreateUserUnit. That keeps the existing condition of a positive oid, a non-null entry and a positive index, so it yields null and the getter returns null. This is a result callers can notice, and it is the one a slot empty from the start already gives.

The simplest cure would be to drop the cache and build on every read. I don't want that, because two reads in a row would give two different objects, and anything attached to the first would be lost on the second. Remembering only the reference of the entry is cheaper, but it misses a level or boost changed inside the same entry, which is half the problem. Exposing LoadCharacterData to callers is no better: it would make each of them responsible for announcing a change, and its reference comparison would still ignore an update to the same object.

So I remember the values each character is built from, in an ApiUserUnit per slot, and compare them with the current entry on each read. IsBuiltFrom covers the owner's oid and every value that goes into the unit, including the luck point, the skill and the equipped cube. It casts unit_total_exp and ultimateskill to int just as the building code does; without those casts, an experience value too large for an int would never match its remembered form, and the character would be rebuilt on every read.

The remembered unit has to be a separate object from the one given to UserCharacter. That class probably keeps the unit it receives and may adjust it, and a shared object would then make the comparison answer for the character's later state and not for the room data. Building the values twice costs one small extra allocation, and only when a character is rebuilt; an unchanged read allocates nothing. I also assign the character before the remembered unit, so if the constructor throws, the old pair stays consistent and the next read tries again.

Both getters need the same steps, so they share RefreshCharacter, which takes the slot's two fields by reference. The getters keep their check on roomPlayerData, so a missing player object still leads to null without touching an entry. LoadCharacterData clears the remembered units together with the characters, so the two never drift apart. The opening description speaks of a character that is built once, and the comment in the first getter of a cache that is filled only while it is null, and they have to describe the new behaviour.

Tests should pin down that two reads with unchanged data return the same reference, and that replacing an entry, changing a single value inside it, and changing the player's oid each give a new character. An emptied slot should give null, and filling it again should give a character. Each slot deserves its own case, because a change to the second entry must leave the first character's reference alone. One limit remains: a caller that has stored a character keeps that object until it reads the property again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one multiplayer room player's data and lazily builds up to two UserCharacter objects from
  * its unit entries. The constructor stores the data through LoadCharacterData, which clears both
- * cached characters whenever the data object changes. Each getter then builds its character on
- * first access through CreateUserCharacter and keeps it.
+ * cached characters whenever the data object changes. Each getter builds its character on first
+ * access through RefreshCharacter and keeps it for as long as the unit entry still holds the
+ * values the character was built from.
  */
 using UnityEngine;
 using System;
@@ -20,15 +21,16 @@
 	// cache data
 	[SerializeField]
 	private UserCharacter userCharacter1st;
+	// Values that userCharacter1st was built from.
+	private ApiUserUnit builtUnit1st;
 	public UserCharacter characterUnit1
 	{
 		get
 		{
-			// When CreateUserCharacter returns null, the cache stays null and the next access
-			// tries again.
-			if(userCharacter1st == null && roomPlayerData != null)
+			// The unit entry can change inside the same data object, so every access checks it.
+			if(roomPlayerData != null)
 			{
-				userCharacter1st = CreateUserCharacter(roomPlayerData.RoomPlayer_oid, roomPlayerData.RoomPlayer_Unit1);
+				RefreshCharacter(ref userCharacter1st, ref builtUnit1st, roomPlayerData.RoomPlayer_oid, roomPlayerData.RoomPlayer_Unit1);
 			}
 
 			return userCharacter1st;
@@ -36,13 +38,15 @@
 	}
 
 	private UserCharacter userCharacter2nd;
+	// Values that userCharacter2nd was built from.
+	private ApiUserUnit builtUnit2nd;
 	public UserCharacter characterUnit2
 	{
 		get
 		{
-			if(userCharacter2nd == null && roomPlayerData != null)
+			if(roomPlayerData != null)
 			{
-				userCharacter2nd = CreateUserCharacter(roomPlayerData.RoomPlayer_oid, roomPlayerData.RoomPlayer_Unit2);
+				RefreshCharacter(ref userCharacter2nd, ref builtUnit2nd, roomPlayerData.RoomPlayer_oid, roomPlayerData.RoomPlayer_Unit2);
 			}
 			
 			return userCharacter2nd;
@@ -61,18 +65,34 @@
 		{
 			this.userCharacter1st = null;
 			this.userCharacter2nd = null;
+			this.builtUnit1st = null;
+			this.builtUnit2nd = null;
 			roomPlayerData = _roomPlayer;
 		}
 	}
 	
-	UserCharacter CreateUserCharacter(long user_oid, MultiGameRoomPlayerUnitInfoStruct _roomPlayer)
+	void RefreshCharacter(ref UserCharacter _character, ref ApiUserUnit _builtUnit, long user_oid, MultiGameRoomPlayerUnitInfoStruct _roomPlayer)
 	{
-		UserCharacter uc = null;
-		// Builds a character only for a positive user oid, a non-null unit entry and a positive
+		if(_character != null && IsBuiltFrom(_builtUnit, user_oid, _roomPlayer))
+		{
+			return;
+		}
+
+		// An empty slot gives a null unit, so its character is null too.
+		ApiUserUnit unit = CreateUserUnit(user_oid, _roomPlayer);
+		_character = unit != null ? new UserCharacter(unit) : null;
+		// Kept as a separate object, so changes made through the character do not affect it.
+		_builtUnit = CreateUserUnit(user_oid, _roomPlayer);
+	}
+
+	ApiUserUnit CreateUserUnit(long user_oid, MultiGameRoomPlayerUnitInfoStruct _roomPlayer)
+	{
+		ApiUserUnit unit = null;
+		// Builds a unit only for a positive user oid, a non-null unit entry and a positive
 		// unit_table_index, and otherwise returns null.
 		if(user_oid > 0 && _roomPlayer != null && _roomPlayer.unit_table_index > 0)
 		{
-			uc = new UserCharacter(new ApiUserUnit{
+			unit = new ApiUserUnit{
 				unit_oid		= _roomPlayer.unit_oid,
 				unit_id			= _roomPlayer.unit_table_index,
 				user_oid		= user_oid,
@@ -86,8 +106,31 @@
 				ultimateskill_uid	= (int) _roomPlayer.ultimateskill,
 				ultimateskill_exp	= _roomPlayer.ultimateskill_exp,
 				unit_equip_cubeid	= _roomPlayer.unit_equip_cubeid
-			});
+			};
 		}
-		return uc;
+		return unit;
+	}
+
+	bool IsBuiltFrom(ApiUserUnit _builtUnit, long user_oid, MultiGameRoomPlayerUnitInfoStruct _roomPlayer)
+	{
+		if(_builtUnit == null || _roomPlayer == null)
+		{
+			return false;
+		}
+
+		// Compares every value that CreateUserUnit copies, with the same casts.
+		return _builtUnit.user_oid == user_oid
+			&& _builtUnit.unit_oid == _roomPlayer.unit_oid
+			&& _builtUnit.unit_id == _roomPlayer.unit_table_index
+			&& _builtUnit.unit_level == _roomPlayer.unit_level
+			&& _builtUnit.unit_total_exp == (int)_roomPlayer.unit_total_exp
+			&& _builtUnit.level_upgrade == _roomPlayer.unit_level_upgrade
+			&& _builtUnit.boost_attack == _roomPlayer.boost_attack
+			&& _builtUnit.boost_distance == _roomPlayer.boost_distance
+			&& _builtUnit.boost_hp == _roomPlayer.boost_hp
+			&& _builtUnit.unit_luck_point == _roomPlayer.unit_luck_point
+			&& _builtUnit.ultimateskill_uid == (int)_roomPlayer.ultimateskill
+			&& _builtUnit.ultimateskill_exp == _roomPlayer.ultimateskill_exp
+			&& _builtUnit.unit_equip_cubeid == _roomPlayer.unit_equip_cubeid;
 	}
 }
